If the paint picker is opened before the paint database has finished loading, it never recovers. The brand filter offers only "All brands" from then on, even after the paints arrive or the window is reopened, and the brand and line remembered from last session are dropped. The picker should catch up once the paints are there, whether the window is still open or is opened again later: full filter choices, matches and grid, with the remembered brand and line applied if the database has them. A remembered brand or line that a loaded database lacks should still fall back to showing everything.

The comment in OnWindowOpened says the brand choices are filled on first open so that a late database still shows. That only holds when the load finishes before the first open. The guard is brandDrop.userData == null, and FillBrandChoices sets userData to the choice list whatever the list contains. One open against an empty database uses up the only fill there is, because every later open finds userData set and skips it.

The filters suffer in the same pass. With no paints loaded, the choices are just "All brands", so IndexOf on a remembered brand gives -1, and the idx < 0 branch blanks brandFilter. FillLineChoices has the same branch for lineFilter. That fallback is right for a brand that has really left the catalogue, but an empty database says nothing about which brands exist. The lists probably have the same weakness: their dirty flags are most likely cleared by the first build, and LateUpdate only looks at matchesDirty, which the database's arrival does not set.

What the panel really needs to remember is what it was built from. I keep the number of paints seen at the last fill, starting at -1 so the first open always fills, and compare it with database.Entries.Count. When they differ, the choices are refilled and both lists are marked stale. The check runs on open and in LateUpdate while the window is open, so both ways of arriving late are covered. The userData marker then has no job left, and I drop it with its comments.

A smaller option is to leave userData null while the database is empty. That repairs a reopen but not a window that stays open, and the grid and matches would still need their own signal. A loaded event on the database would be neater, but I would have to confirm that it offers one, and this problem belongs to the panel. Comparing a count each frame is cheap provided Entries simply returns its list, which it probably does; the window controller already reads the same count.

Take a remembered brand "Brand A" and line "Matte", with the window opened at zero paints. Today the choices hold one item, idx goes from -1 to 0, and brandFilter becomes "". If 900 paints then load, userData is already set and nothing refills. With the new check, 0 differs from -1, so the dropdown is filled with "All brands" and shows it, but brandFilter stays "Brand A" and lineFilter stays "Matte". On the next LateUpdate 900 differs from 0, the choices are refilled, and IndexOf finds "Brand A" if the database carries it.

The other case must not move. If "Brand A" is missing from a database of 900 paints, idx is -1, the count is above zero, and the filter is cleared as it is today. When the paints are loaded before the first open, there is one fill at that open, and later frames see equal counts and do nothing.

LateUpdate now returns early while the window is closed, so a hidden picker does no work, and it rebuilds the grid as well as the matches when they are stale. The comment on gridDirty has to say so. The check also returns when brandDrop or database is null; otherwise a panel that never got its elements would throw on opening instead of staying inert. One limit remains: the trigger is the paint count, so a load that fails late and leaves the count at zero does not refresh anything, and swapping in a different catalogue of equal size goes unnoticed.

A test should open the panel on an empty database, add paints, and check that the choices, both lists and the remembered filters appear after a LateUpdate. A second should close the window before the paints arrive and reopen it. A third should pin the fallback for a remembered brand that a loaded database lacks, and a fourth that an unchanged count causes no second fill.

@@ -70,7 +70,12 @@
     Button listBtn;
     PaintEntry pickedEntry;
 
-    /// <summary>Rebuild the grid the next time the window opens (filters or data changed).</summary>
+    /// <summary>How many paints the database held when the filters were last filled. -1 until
+    /// the first open.</summary>
+    int builtPaintCount = -1;
+
+    /// <summary>Rebuild the grid the next time the window opens / on LateUpdate while open
+    /// (filters or data changed).</summary>
     bool gridDirty = true;
     /// <summary>Recompute the matches the next time the window opens / on LateUpdate while open.</summary>
     bool matchesDirty = true;
@@ -135,12 +140,9 @@
     {
         windowOpen = true;
 
-        // The brand choices are filled when the window first opens, so that a database
-        // that loaded late still shows.
-        if (brandDrop != null && brandDrop.userData == null)
-        {
-            FillBrandChoices();
-        }
+        // Fills the brand choices on the first open, and again if the database has loaded
+        // since the last one.
+        SyncWithDatabase();
 
         if (matchesDirty)
         {
@@ -168,12 +170,47 @@
 
     void LateUpdate()
     {
+        if (!windowOpen)
+        {
+            return;
+        }
+
+        // The paints may arrive while the window is already open.
+        SyncWithDatabase();
+
         // The picker is open and the brush colour changed (eyedropper, palette pick, etc.) -
         // refresh the match list so it never lags the painting.
-        if (windowOpen && matchesDirty)
+        if (matchesDirty)
         {
             RefreshMatches();
         }
+
+        if (gridDirty)
+        {
+            RebuildGrid();
+        }
+    }
+
+    /// <summary>Refill the filters and mark both lists stale when the database holds a
+    /// different number of paints than the last time they were filled.</summary>
+    void SyncWithDatabase()
+    {
+        if (brandDrop == null || database == null)
+        {
+            return;
+        }
+
+        int count = database.Entries.Count;
+
+        if (count == builtPaintCount)
+        {
+            return;
+        }
+
+        builtPaintCount = count;
+        FillBrandChoices();
+        gridDirty = true;
+        matchesDirty = true;
     }
 
     // MARK: Filters
@@ -259,18 +296,20 @@
         choices.AddRange(database.Brands);
 
         brandDrop.SetChoices(choices);
-        // userData doubles as the "choices filled" flag checked in OnWindowOpened. It stays null
-        // until the first open.
-        brandDrop.userData = choices;      // remembers the list captured to the choice indices
 
         // A saved brand that is no longer in the database falls back to "All brands" and clears
-        // the filter, so the grid is never filtered to nothing.
+        // the filter, so the grid is never filtered to nothing. An empty database can't tell
+        // whether the brand is gone, so the filter is kept until the paints are there.
         int idx = string.IsNullOrEmpty(brandFilter) ? 0 : choices.IndexOf(brandFilter);
 
         if (idx < 0)
         {
             idx = 0;
-            brandFilter = "";
+
+            if (database.Entries.Count > 0)
+            {
+                brandFilter = "";
+            }
         }
 
         brandDrop.SetIndex(idx);
@@ -297,7 +336,12 @@
         if (idx < 0)
         {
             idx = 0;
-            lineFilter = "";
+
+            // Kept while the database is empty, like the brand.
+            if (database.Entries.Count > 0)
+            {
+                lineFilter = "";
+            }
         }
 
         lineDrop.SetIndex(idx);
